A spawn attempt should be able to end with "nothing spawned" without raising an exception, and PejAiSpawner does not always manage that. With no object tagged Player in the scene, every attempt that has a Points transform throws, even if the spawner is not told to keep away from the player. A spawner with no Points child throws in Awake, and an Endless one with an empty Points throws when both proximity options are off. An absent player should restrict nothing, and a spawner without points should simply never spawn. Normal scenes should keep today's point selection.

The weakness sits in how the spawner picks a place for a clone. GetRandomSpawnPoint already has a quiet way to say no, because it returns null when every point is rejected. Some ordinary scene states never reach that answer. They hit an exception first, and all of them concern either the player or the Points transform.

The player case is the broadest. As soon as _points is non-null, the method runs GameObject.FindWithTag("Player").transform, before it looks at DontSpawnNearPlayer or DontSpawnNearEnemies. FindWithTag returns null when no active object carries the tag, so reading transform from it throws. A spawner that only cares about enemies, or about nothing at all, therefore still depends on a player being present. That can plausibly happen between a death and a respawn, though whether this game removes the player object at that moment is something I would still have to check.

The points case has two faces. In Awake, _points comes from transform.Find("Points"), which gives null when there is no such child, and the next statement reads childCount from it. That throws and skips whatever follows in Awake, although GetRandomSpawnPoint itself is written as if a null _points were acceptable. When Points exists but is empty, Awake sets EnemiesLeft to 0, which stops a finite spawner. The header says an attempt needs EnemiesLeft above zero or Endless set, so an Endless spawner goes on trying regardless.

For that Endless spawner the result depends on the proximity options. If either is on, the loop over zero children leaves the valid list empty and the method returns null, which is right. If both are off, it calls GetChild with Random.Range(0, 0). The integer overload returns the lower bound when both bounds are equal, so this asks for child 0 of a transform with no children, and Unity throws. The same empty spawner is harmless or broken depending on two flags that have nothing to do with it.

I want one definition of having somewhere to spawn: Points exists and has at least one child. Awake uses it to decide whether to zero the budget, and GetRandomSpawnPoint uses it as its outer condition. A missing Points then behaves exactly like an empty one, and the unfiltered pick is only reached when index 0 is real. I considered clearing Endless in Awake when there are no points, but that rewrites a public setting that other code may read or set again later, and it would not protect the pick itself.

For the player, I look the object up only when DontSpawnNearPlayer is set, and I treat a missing one as placing no restriction. The alternative is to refuse to spawn until a player exists. I prefer the first reading because the rule is about distance to something, and with nothing there no point is too close. Refusing would also make the option mean two things, keeping a distance and waiting for a player, and the second is not what its name says.

The loop is where this has to be expressed clearly. At present it carries validPlayer and validEnemy, both starting true, and joins them to the two options in a long condition that needs its own comment to explain that it only requires both to hold. Adding an absent player to that would make it harder still to read. I split it into two questions, whether a point is near the player and whether it is near an enemy or ghost, and a point is dropped as soon as an enabled rule says yes. The strict less-than comparison against safeDistance stays in every check, so a point exactly at that distance is still accepted.

One small consequence is that a point already dropped for being near the player no longer triggers the closest enemy and closest ghost queries. Those calls look like plain lookups, so skipping them probably has no effect beyond a little less work. The list of accepted points comes out the same and in the same order, and the random choice from it is untouched.

Take a spawner with DontSpawnNearPlayer off, DontSpawnNearEnemies on, safeDistance 4 and no player in the scene. It has two points, one 3 units from its closest enemy and one 9 units from its closest enemy, and no ghosts. Under the present lines the player lookup throws before either point is examined. Under the new lines the player is never looked up, the first point is dropped because 3 is below 4, the second is kept, and it is the one returned. If DontSpawnNearPlayer is on as well, the lookup yields null, the player rule drops nothing, and the result is again the second point.

Now take an Endless spawner whose Points has no children, with both proximity options off. Today the method asks for child 0 and throws. With the shared check, childCount is 0, the whole block is skipped, and the method falls through to its final return null, so the attempt produces no clone. With Points missing altogether, Awake now sets EnemiesLeft to 0 and carries on instead of stopping there.

Nothing changes for other parts of the program in a healthy scene. EndlessWaveManager sets MaxEnemiesOnScene and calls MakeAllTemplatesHarder, and neither is involved here. The new checks are private helpers, and no public field or method changes its name or type. The header and the summary of GetRandomSpawnPoint need to state the two outcomes, since otherwise a reader has to infer from the code what an absent player or an absent point means.

Tests should pin the outcomes and not the helpers. I would cover no player with each combination of the two options, an Endless spawner with an empty Points and both options off, and a spawner with no Points child that gets through Awake with EnemiesLeft at 0. A control with a player present matters just as much: with safeDistance 4 and DontSpawnNearPlayer on, a point 3 units away is never returned, while one exactly 4 units away still can be.

@@ -3,7 +3,9 @@
  * templates found under the spawner. A countdown timer set to SpawnDelay paces the attempts. Each
  * attempt also needs the manager's live enemy count to be below MaxEnemiesOnScene, and it needs
  * EnemiesLeft above zero or Endless set. GetRandomSpawnPoint can filter out points within
- * safeDistance of the player or of the closest enemy or ghost. Spawn chooses a template, and in
+ * safeDistance of the player or of the closest enemy or ghost. With no player in the scene the
+ * player rule rejects nothing, and a spawner without any points never spawns, Endless or not.
+ * Spawn chooses a template, and in
  * endless levels it avoids camper archetypes when no camping point is found. The spawner registers
  * itself with BriraroAiManager.CURRENT on Awake and again on every OnEnable.
  */
@@ -33,8 +35,9 @@
 		// the same frame.
 		this._currentTime = UnityEngine.Random.Range(0f, this.SpawnDelay);
 		this._points = base.transform.Find("Points");
-		// A spawner with no points gets no finite spawn budget.
-		if (this._points.childCount == 0)
+		// A spawner with no points, or with no Points child at all, gets no finite spawn budget.
+		// Endless ignores the budget, so GetRandomSpawnPoint checks for points again.
+		if (!this.HasSpawnPoints())
 		{
 			this.EnemiesLeft = 0;
 		}
@@ -97,38 +100,26 @@
 	/// <summary>
 	/// Returns a random child of Points, or null when every point is rejected. For example, with
 	/// safeDistance 4, a point 3 units from the player is dropped when DontSpawnNearPlayer is set.
+	/// Also returns null when the spawner has no points at all.
 	/// </summary>
 	Transform GetRandomSpawnPoint()
 	{
-		if (_points != null)
-		{
-			Transform playerTrans = GameObject.FindWithTag("Player").transform;
+		if (HasSpawnPoints())
+		{
+			// Only the player rule needs the player, who may be absent from the scene.
+			GameObject player = DontSpawnNearPlayer ? GameObject.FindWithTag("Player") : null;
 			List<Transform> valid = new List<Transform>();
 			if ((DontSpawnNearPlayer) || (DontSpawnNearEnemies))
 			{
 				for (int j = 0; j < _points.childCount; j++)
 				{
-					bool validPlayer = true;
-					bool validEnemy = true;
-					if ((DontSpawnNearPlayer) && (Vector3.Distance(_points.GetChild(j).transform.position, playerTrans.position) < safeDistance))
-						validPlayer = false;
-
-					if (DontSpawnNearEnemies)
-					{
-						BriraroAiController enemy = BriraroAiManager.CURRENT.GetClosestEnemy(_points.GetChild(j).position);
-						if ((enemy != null) && (Vector3.Distance(enemy.transform.position, _points.GetChild(j).position) < safeDistance))
-							validEnemy = false;
-
-						BriraroAiGhost ghost = BriraroAiManager.CURRENT.GetClosestGhost(_points.GetChild(j).position);
-						if ((ghost != null) && (Vector3.Distance(ghost.transform.position, _points.GetChild(j).position) < safeDistance))
-							validEnemy = false;
-					}
-					// Both flags start true, so this amounts to requiring validPlayer and
-					// validEnemy.
-					if ((((DontSpawnNearPlayer) && (validPlayer)) || (!DontSpawnNearPlayer)) && (((DontSpawnNearEnemies) && (validEnemy)) || (!DontSpawnNearEnemies)))
-					{
-						valid.Add(_points.GetChild(j));
-					}
+					Transform point = _points.GetChild(j);
+					if ((DontSpawnNearPlayer) && (IsNearPlayer(point, player)))
+						continue;
+					if ((DontSpawnNearEnemies) && (IsNearEnemy(point)))
+						continue;
+
+					valid.Add(point);
 				}
 				if (valid.Count == 0)
 					return null;
@@ -137,10 +128,44 @@
 			}
 			else
 			{
+				// Range(0, 0) would give 0, so this relies on the HasSpawnPoints check above.
 				return _points.GetChild(UnityEngine.Random.Range(0, _points.childCount));
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when Points exists and has at least one child to spawn at.
+	/// </summary>
+	bool HasSpawnPoints()
+	{
+		return (_points != null) && (_points.childCount > 0);
+	}
+
+	/// <summary>
+	/// True when the point lies within safeDistance of the player. Without a player there is
+	/// nothing to keep away from, so no point counts as near.
+	/// </summary>
+	bool IsNearPlayer(Transform point, GameObject player)
+	{
+		if (player == null)
+			return false;
+
+		return Vector3.Distance(point.position, player.transform.position) < safeDistance;
+	}
+
+	/// <summary>
+	/// True when the closest enemy or the closest ghost lies within safeDistance of the point.
+	/// </summary>
+	bool IsNearEnemy(Transform point)
+	{
+		BriraroAiController enemy = BriraroAiManager.CURRENT.GetClosestEnemy(point.position);
+		if ((enemy != null) && (Vector3.Distance(enemy.transform.position, point.position) < safeDistance))
+			return true;
+
+		BriraroAiGhost ghost = BriraroAiManager.CURRENT.GetClosestGhost(point.position);
+		return (ghost != null) && (Vector3.Distance(ghost.transform.position, point.position) < safeDistance);
 	}
 
 	/// <summary>
